Sta changes machine state and makes decisions that users only see as symptoms, and it leaves no trace of any of them. Some failures are silent. SetActivePrinter can quietly do nothing when no printer has the requested name. ActionMethod can refuse an action with "権限がありません" without saying which method and option were looked up. Processes that ExecutCommand starts and ShowAdviceClose kills are not recorded, and neither are failures to reach a remote machine's registry.

Support staff need a diagnostic trail they can switch on through the normal .NET trace configuration. It must leave every result, exception and message exactly as it is today.

Sta is a grab bag of static helpers, but several of them act on the outside world. They switch the Windows default printer, start and kill processes and open remote registries. Others make decisions that show up to the user only as a refusal. Today the only diagnostic output in the whole class is the System.Console.WriteLine(ex.Message) in the catch of SetActivePrinter. In a WinForms application the console usually goes nowhere, so in practice nothing is recorded at all.

The printer path shows the problem most clearly. SuccessionMenu calls SetActivePrinter("", 0). An empty name is replaced by strDefaultPrinter, which only SetDefaultPrinter fills. If that cache is still empty and the machine has a default printer, printerName is "" and differs from GetDefaultPrinter(). The WMI loop then compares every Win32_Printer Name against "". Nothing matches, nothing is invoked and nothing is thrown. The call returns with no sign that it did nothing. The same silent outcome happens for a misspelled printer name like "Label-01". When the change does fail, the non-zero returnValue from Win32_Printer.SetDefaultPrinter becomes a generic "失敗しました。" exception, and its numeric code is lost before anyone can see it.

ActionMethod has a similar gap. When ActionSet is null or empty, or when neither filter finds a row, it returns an array whose only content is index 9. IsNoActionExit then shows "権限がありません". Nobody can tell afterwards whether the action table was never loaded, whether the method name was wrong, or whether only the options failed to match. A row can also match and still have an empty title. IsNoActionExit tests strMethod[0] with string.IsNullOrEmpty, so that case refuses in the same way.

ExecutCommand, ShowAdvice and ShowAdviceClose manage real processes. Process.Start can return null, for example when the shell hands the file to an instance that is already running. In that case nothing is tracked and ShowAdviceClose later has nothing to close. WaitForInputIdle throws for a process without a message loop. Kill can throw if the process ends at the wrong moment or access is denied. GetUninstallApp with a TermName calls RegistryKey.OpenRemoteBaseKey, which throws when the terminal cannot be reached. None of these leaves a record of which file, process or terminal was involved.

For the channel I want System.Diagnostics.Trace and not more Console.WriteLine calls. Trace goes to the DefaultTraceListener, which is debugger output, and the application config can add file or event-log listeners without touching code. The namespace is already imported. The errinfo helpers in SysKobo.Stdlib are called elsewhere with a form or control instance as the first argument, and this class is static, so I would be guessing at what they expect. Trace also has no user-visible side effect, which matters because MsgShow would pop up dialogs. I fully qualify System.Diagnostics.Trace in case the base class has a member of that name. Trace output needs the TRACE symbol, which is probably defined for both build configurations as usual.

I add one private helper that writes a timestamp, the managed thread id, the method name and the message under a fixed category string. The category lets a listener filter this class's lines out of shared output. The helper swallows exceptions from listeners, because a broken listener must never change what the caller gets. Private names are safe here because no other file can depend on them.

In SetDefaultPrinter I record which name was cached and where it came from. When GetDefaultPrinter finds nothing, I note that the cache stays empty. That one line explains the SetActivePrinter("", 0) behaviour described above.

SetActivePrinter gets most of the attention. I call GetDefaultPrinter once into a local and compare against it. That is the same single call the condition makes today, and it lets me log the old and new names. The early return is logged with both names, so an empty request that matches an empty current default is visible as such. In the WMI branch I count matching entries. I log the returnValue and the printer name before throwing the same "失敗しました。" exception, and when the count stays at zero I log that the default was left unchanged. In the late-bound branch I note when the ProgID WScript.Network is not registered. The code still passes the null type on to Activator.CreateInstance, so the ArgumentNullException it throws today is still thrown and caught the same way. The catch keeps its Console.WriteLine. It also logs the printer, nType, exception type and message, plus the inner message, because InvokeMember wraps COM failures in TargetInvocationException. The comment in that catch says failures only go to the console, which will no longer be true, so I correct it.

For ActionMethod I log the empty-table case with the raw method and option. A flag declared before the loop records whether a filter matched. On a match I log the idx and which filter won, the exact method and options pair or the null-options fallback. I also warn when the matched title is empty, since IsNoActionExit will refuse anyway. On a miss I log that the no-permission message is being returned. The returned array is untouched. For example, ActionMethod("MainTabApp1", "X") against a table whose only row for that method has null options still returns that row's title and idx with strSet[4] set to "X", and the trace now says the null-options filter matched. With no such row it still returns nulls plus the message at index 9, and the trace names the method and option that failed.

In ExecutCommand I log the file name and whether the caller waits. I deliberately leave the arguments out, because ShowAdvice puts the user id and department into them and they do not belong in a shared log. A throw from Process.Start, a null return, a failing WaitForInputIdle, the exit code after WaitForExit and the pid and list size when a process is tracked are all logged. Every exception is rethrown with a bare throw, so callers see the same exception types and stack as now.

ShowAdviceClose logs how many processes it holds and whether each one was killed or had already exited. A failing Kill is logged with the pid and then rethrown. The loop therefore still stops at the same point, and the list is still not cleared when that happens. That is today's behaviour, and changing it is not part of this work.

For GetUninstallApp, both remote OpenRemoteBaseKey calls go through a small private wrapper. The wrapper logs the hive, the terminal and the exception, then rethrows. The using statements and the null checks stay as they are. At the end I log how many entries were read and from where. The GetHotFixIDApp query does not need the same treatment for this purpose, so I leave it alone.

Nothing public changes. The signatures, the return values, the exception types and texts, the console line and the order of effects all stay the same. A test can attach a TraceListener that collects lines with the category. It can then set ActionSet to null, which is already done in the MainTabApp tests, call ActionMethod and assert that one line mentions the method name while the returned array still has a null index 0 and "権限がありません" at index 9. A second test can build a one-row ActionSet with method "M" and null options, call ActionMethod("M", "O") and assert the fallback filter is reported. Printer and process paths depend on the machine and are better checked by hand.

@@ -107,6 +107,30 @@
         /// SetMainFormTab is called.
         /// </summary>
         private static TabControl tabControl = null;
+        /// <summary>
+        /// Category written with every diagnostic line from this class, so that a shared trace
+        /// listener can filter them.
+        /// </summary>
+        private const string strTraceCategory = "UseDBAccess.Sta";
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace. Nothing is shown to the user;
+        /// the line reaches whatever listeners the application configures (the debugger output by
+        /// default). A failure inside a listener is swallowed so that diagnostics never change the
+        /// outcome of the caller.
+        /// </summary>
+        private static void TraceLog(string strMethod, string strMessage)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} [{1}] {2}: {3}",
+                    DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, strMethod, strMessage), strTraceCategory);
+            }
+            catch (Exception)
+            {
+                // 診断出力の失敗で処理を止めない
+            }
+        }
 
         public static string ToString2()
         {
@@ -260,10 +284,19 @@
             {
                 //現在の全ての入力/出力 既定プリンターを検索
                 strDefaultPrinter = GetDefaultPrinter();
+                if (strDefaultPrinter == string.Empty)
+                {
+                    TraceLog("SetDefaultPrinter", "no installed printer reports itself as the default; the cached name stays empty");
+                }
+                else
+                {
+                    TraceLog("SetDefaultPrinter", string.Format("cached system default printer \"{0}\"", strDefaultPrinter));
+                }
             }
             else
             {
                 strDefaultPrinter = printerName;
+                TraceLog("SetDefaultPrinter", string.Format("cached caller-supplied printer \"{0}\"", strDefaultPrinter));
             }
         }
 
@@ -278,11 +311,14 @@
             {
                 printerName = strDefaultPrinter;
             }
-            if (printerName == GetDefaultPrinter())
+            string strCurrent = GetDefaultPrinter();
+            if (printerName == strCurrent)
             {
                 //既定のプリンタならなにもしない
+                TraceLog("SetActivePrinter", string.Format("requested printer \"{0}\" equals the current default \"{1}\"; nothing to change", printerName, strCurrent));
                 return;
             }
+            TraceLog("SetActivePrinter", string.Format("changing default printer from \"{0}\" to \"{1}\" (nType {2})", strCurrent, printerName, nType));
             try
             {
                 if (nType == 0)
@@ -294,31 +330,54 @@
 
                     ManagementObjectCollection prntCollection = printMngr.Get();
 
+                    int nMatched = 0;
                     foreach (ManagementObject pCol in prntCollection)
                     {
                         if ((string)pCol["Name"] == printerName)
                         {
+                            nMatched++;
                             ManagementBaseObject retObj = pCol.InvokeMethod("SetDefaultPrinter", null, null);
-                            if ((uint)retObj["returnValue"] != 0)
+                            uint nRet = (uint)retObj["returnValue"];
+                            if (nRet != 0)
+                            {
+                                TraceLog("SetActivePrinter", string.Format("Win32_Printer.SetDefaultPrinter for \"{0}\" returned {1}", printerName, nRet));
                                 throw new Exception("失敗しました。");
+                            }
                         }
+                    }
+                    if (nMatched == 0)
+                    {
+                        // No Win32_Printer entry carries exactly this name, so nothing was changed.
+                        TraceLog("SetActivePrinter", string.Format("no Win32_Printer entry is named \"{0}\"; default printer left unchanged", printerName));
+                    }
+                    else
+                    {
+                        TraceLog("SetActivePrinter", string.Format("\"{0}\" set as default printer through WMI", printerName));
                     }
                 }
                 else
                 {
                     // ネットワークプリンターを既定のプリンターにする
                     Type t = Type.GetTypeFromProgID("WScript.Network");
+                    if (t == null)
+                    {
+                        TraceLog("SetActivePrinter", "ProgID WScript.Network is not registered");
+                    }
                     // Any other nType uses the WScript.Network COM object through late binding to
                     // set the default by name.
                     object network = Activator.CreateInstance(t);
                     t.InvokeMember("SetDefaultPrinter", BindingFlags.InvokeMethod, null, network, new object[] { printerName });
+                    TraceLog("SetActivePrinter", string.Format("\"{0}\" set as default printer through WScript.Network", printerName));
                 }
             }
             catch (Exception ex)
             {
-                // Failures from either path only go to the console, so callers get no sign that
-                // the change did not happen.
+                // Failures from either path go to the console and to the trace output only, so
+                // callers still get no sign that the change did not happen.
                 System.Console.WriteLine(ex.Message);
+                TraceLog("SetActivePrinter", string.Format("failed to make \"{0}\" the default printer (nType {1}): {2}: {3}{4}",
+                    printerName, nType, ex.GetType().FullName, ex.Message,
+                    (ex.InnerException != null) ? " / " + ex.InnerException.Message : string.Empty));
             }
         }
 
@@ -355,8 +414,10 @@
             strSet[9] = "権限がありません";
             if (ActionSet == null || ActionSet.Tables[0].Rows.Count < 1)
             {
+                TraceLog("ActionMethod", string.Format("no action rows are loaded; method \"{0}\" option \"{1}\" is refused", strMethod, strOption));
                 return strSet;
             }
+            bool bFound = false;
             // Single quotes are doubled because the values are placed inside quoted literals of a
             // DataTable.Select filter expression.
             string method = (strMethod ?? string.Empty).Replace("'", "''");
@@ -381,9 +442,21 @@
                     strSet[4] = strOption;
                     strSet[5] = dr[0]["akbn"].ToString();
                     strSet[6] = dr[0]["idx"].ToString();
+                    bFound = true;
+                    TraceLog("ActionMethod", string.Format("method \"{0}\" option \"{1}\" matched idx {2} by {3}",
+                        strMethod, strOption, strSet[6], (i == 0) ? "method and options" : "method with null options"));
+                    if (string.IsNullOrEmpty(strSet[0]))
+                    {
+                        // IsNoActionExit treats an empty title as no action, so this row still refuses.
+                        TraceLog("ActionMethod", string.Format("matched row idx {0} has an empty title", strSet[6]));
+                    }
                     // The first filter that finds rows wins, and only its first row is used.
                     break;
                 }
+            }
+            if (!bFound)
+            {
+                TraceLog("ActionMethod", string.Format("no row matches method \"{0}\" option \"{1}\"; the no-permission message is returned", strMethod, strOption));
             }
             return strSet;
         }
@@ -541,7 +614,7 @@
                 }
                 else
                 {
-                    using (RegistryKey RK = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, TermName))
+                    using (RegistryKey RK = OpenRemoteBaseKeyTraced(RegistryHive.LocalMachine, TermName))
                     {
                         if (RK != null)
                         {
@@ -564,7 +637,7 @@
                             }
                         }
                     }
-                    using (RegistryKey RK = RegistryKey.OpenRemoteBaseKey(RegistryHive.Users, TermName))
+                    using (RegistryKey RK = OpenRemoteBaseKeyTraced(RegistryHive.Users, TermName))
                     {
                         if (RK != null)
                         {
@@ -592,7 +665,26 @@
                 // rows are tagged.
                 bit64 = "WOW64";
             }
+            TraceLog("GetUninstallApp", string.Format("{0} entries read from {1}", dt.Rows.Count,
+                (TermName == string.Empty) ? "the local machine" : TermName));
             return dt;
+        }
+
+        /// <summary>
+        /// Opens a remote registry hive exactly as RegistryKey.OpenRemoteBaseKey does, but records
+        /// the hive and terminal before the failure is passed on unchanged.
+        /// </summary>
+        private static RegistryKey OpenRemoteBaseKeyTraced(RegistryHive hive, string TermName)
+        {
+            try
+            {
+                return RegistryKey.OpenRemoteBaseKey(hive, TermName);
+            }
+            catch (Exception ex)
+            {
+                TraceLog("GetUninstallApp", string.Format("cannot open {0} on \"{1}\": {2}: {3}", hive, TermName, ex.GetType().FullName, ex.Message));
+                throw;
+            }
         }
 
         /// <summary>
@@ -701,23 +793,49 @@
         public static System.Diagnostics.Process ExecutCommand(System.Diagnostics.ProcessStartInfo hPsInfo, bool bWaitExit = false, 
             bool bTopMost = true)
         {
-            Process hProcess = Process.Start(hPsInfo);
-
+            // The arguments can carry the user id and department, so only the file name is recorded.
+            TraceLog("ExecutCommand", string.Format("starting \"{0}\" (wait {1})", hPsInfo.FileName, bWaitExit));
+            Process hProcess;
+            try
+            {
+                hProcess = Process.Start(hPsInfo);
+            }
+            catch (Exception ex)
+            {
+                TraceLog("ExecutCommand", string.Format("cannot start \"{0}\": {1}: {2}", hPsInfo.FileName, ex.GetType().FullName, ex.Message));
+                throw;
+            }
+
+            if (hProcess == null)
+            {
+                // 既存プロセスに引き渡された場合など、Process が返らないので追跡しない
+                TraceLog("ExecutCommand", string.Format("no process object was returned for \"{0}\"; it is not tracked", hPsInfo.FileName));
+            }
             if (hProcess != null)
             {
                 if (bWaitExit)
                 {
                     hProcess.WaitForExit();
+                    TraceLog("ExecutCommand", string.Format("process {0} exited with code {1}", hProcess.Id, hProcess.ExitCode));
                 }
                 else
                 {
-                    hProcess.WaitForInputIdle();
+                    try
+                    {
+                        hProcess.WaitForInputIdle();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceLog("ExecutCommand", string.Format("process {0} has no input-idle state: {1}: {2}", hProcess.Id, ex.GetType().FullName, ex.Message));
+                        throw;
+                    }
                     SysKobo.Win32Api.SetActiveWindow(hProcess.MainWindowHandle, bTopMost);
                     if (startedProcesses == null)
                     {
                         startedProcesses = new System.Collections.Generic.List<object>();
                     }
                     startedProcesses.Add(hProcess);
+                    TraceLog("ExecutCommand", string.Format("tracking process {0}; {1} tracked", hProcess.Id, startedProcesses.Count));
                 }
             }
             return hProcess;
@@ -780,11 +898,26 @@
                 return;
             }
             // This kills every tracked process that is still running, then releases them all.
+            TraceLog("ShowAdviceClose", string.Format("{0} tracked process(es)", startedProcesses.Count));
             foreach (System.Diagnostics.Process prc in startedProcesses)
             {
                 if (prc.HasExited == false)
                 {
-                    prc.Kill();
+                    try
+                    {
+                        prc.Kill();
+                        TraceLog("ShowAdviceClose", string.Format("killed process {0}", prc.Id));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure still stops the loop as before; it is only recorded first.
+                        TraceLog("ShowAdviceClose", string.Format("cannot kill process {0}: {1}: {2}", prc.Id, ex.GetType().FullName, ex.Message));
+                        throw;
+                    }
+                }
+                else
+                {
+                    TraceLog("ShowAdviceClose", string.Format("process {0} had already exited", prc.Id));
                 }
                 prc.Dispose();
             }
